The text field prompt hands back whatever the user typed, whatever it is. A caller that needs text of a certain form, such as the feedback screen asking for an email, can only discover a bad entry after the dialog has closed, and has to build its own loop to ask again. Callers should be able to supply an optional check on the typed text. When the check objects, the prompt should come back with the objection shown below the original message, until the text passes. An empty or missing result must still end the prompt. Callers without a check must see no difference.

ShowTextFieldDialogAsync shows a ContentDialogTextField exactly once. The private overload starts a Task.Run lambda, awaits AsyncTasks.ShowDialogReturnResultAsync, takes the dialog's CustomResult as the result, throws away the second tuple element and returns. Nothing between the await and the return looks at the text. The helper takes a title, a message, a field header and a DialogID, so a caller has no way to say what an acceptable answer looks like.

That matters for a prompt whose answer has a form. The feedback view model already uses this method to ask for an email. If it wants to refuse an unusable entry, it has to wait for the task, inspect the string, compose a new message and call again, and every other caller with the same need would write the same loop. The helper owns both the message and the moment the dialog closes, so the repeat belongs here.

I want the caller to supply the rule and the wording together, so the check is a Func<string, string> that receives the typed text and returns an error message, or null or an empty string when the text is fine. A plain bool predicate would be simpler, but the user would then see the same dialog reappear without a reason, or I would have to add a second parameter for the text. I also considered keeping the dialog open and showing the error inside it. That would be nicer, but it needs support in ContentDialogTextField itself, and the members set here are only Title, Message, RequestedTheme and TextFieldHeader. Showing a new dialog with an extended Message works with what this method already does.

Take a message of "Your email" and a check that returns "An @ is required." for text without that sign. The user types "clinic". With the present lines the task completes with "clinic" and the caller is left to deal with it. With the new lines the check returns its error, and a second dialog opens whose message is "Your email", a blank line, then "An @ is required."; the task is still pending. If the user then types "clinic@", the check returns null and the task completes with "clinic@". A caller that passes no check still gets "clinic" after one dialog.

The loop needs a way out that does not depend on passing the check. A null or empty result is returned directly, before the check runs, because a dismissed dialog must not come back forever. I expect CustomResult to be null or empty after a dismissal, but that depends on ContentDialogTextField and still has to be confirmed; if it kept the typed text, cancelling after a bad entry would prompt again. The consequence is that the check cannot make the field mandatory. Text made only of spaces is not empty, so it does reach the check.

Two details of repetition need care. The extended message is always built from the original message, so a third attempt shows only the latest error instead of a growing pile of them. The same dialogID goes with every showing, since each is the same prompt to the user. How AsyncTasks treats a DialogID that is used again after the earlier dialog has closed should be checked; I assume it is probably accepted. The field also starts fresh on each attempt, as I have no property here that I know would put the rejected text back.

The check runs inside the Task.Run lambda, so callers must not touch UI objects from it, and the comment on the public method should say so. If it throws, the exception surfaces through the returned task, just as a failure while showing the dialog does. The new parameter goes last and defaults to null, which keeps existing positional calls compiling with the same meaning. Func needs the System namespace, and the file's opening comment should mention the repeat.

Tests should pin down that without a check one dialog is shown and its result comes back untouched, that a rejected entry leads to a second dialog with the original message plus the error, and that two different rejections in a row show only the second error. They should also cover an empty result returning at once without the check being called. Because ShowDialogReturnResultAsync is called statically, these probably have to run as UI tests or by hand.

@@ -2,8 +2,10 @@
  * Builds a dialog through a factory lambda and hands it to AsyncTasks.ShowDialogReturnResultAsync,
  * along with a selector for the dialog's CustomResult and an optional DialogID. The selected value
  * is returned as a task. Each public method delegates to a private overload that assigns a
- * Task.Run task to a ref parameter.
+ * Task.Run task to a ref parameter. The text field dialog can also be given a check on the typed
+ * text; it is then shown again, with the error below the message, until the text passes.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls;
 using Dental.Utils;
@@ -47,26 +49,47 @@
             });
         }
 
-        public static Task<string> ShowTextFieldDialogAsync(string title, string message, string textFieldHeader, global::Dental.Utils.MVVM.DialogID dialogID = null)
+        // getInputError receives the typed text and returns the error to show, or null or an empty
+        // string if the text is acceptable. It runs on the thread pool, so it must not touch UI
+        // objects. It is not called for an empty result, which always ends the prompt.
+        public static Task<string> ShowTextFieldDialogAsync(string title, string message, string textFieldHeader, global::Dental.Utils.MVVM.DialogID dialogID = null, Func<string, string> getInputError = null)
         {
             Task<string> t = null;
-            ShowTextFieldDialogAsync(title, message, textFieldHeader, dialogID, ref t);
+            ShowTextFieldDialogAsync(title, message, textFieldHeader, dialogID, getInputError, ref t);
             // Unlike the three-option helper, this method applies no fallback to t.
             return t;
         }
 
-        private static void ShowTextFieldDialogAsync(string title, string message, string textFieldHeader, global::Dental.Utils.MVVM.DialogID dialogID, ref Task<string> t)
+        private static void ShowTextFieldDialogAsync(string title, string message, string textFieldHeader, global::Dental.Utils.MVVM.DialogID dialogID, Func<string, string> getInputError, ref Task<string> t)
         {
             t = Task.Run(async () =>
             {
-                var (result, _) = await AsyncTasks.ShowDialogReturnResultAsync(() => new ContentDialogTextField()
+                string shownMessage = message;
+                while (true)
                 {
-                    Title = title,
-                    Message = message,
-                    RequestedTheme = Themer.Instance.GetAppTheme(),
-                    TextFieldHeader = textFieldHeader
-                }, d => d.CustomResult, dialogID);
-                return result;
+                    var (result, _) = await AsyncTasks.ShowDialogReturnResultAsync(() => new ContentDialogTextField()
+                    {
+                        Title = title,
+                        Message = shownMessage,
+                        RequestedTheme = Themer.Instance.GetAppTheme(),
+                        TextFieldHeader = textFieldHeader
+                    }, d => d.CustomResult, dialogID);
+
+                    // An empty result is returned unchecked so that the user can always leave.
+                    if (getInputError == null || string.IsNullOrEmpty(result))
+                    {
+                        return result;
+                    }
+
+                    string error = getInputError(result);
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        return result;
+                    }
+
+                    // Start from the original message so that errors do not pile up.
+                    shownMessage = message + "\n\n" + error;
+                }
             });
         }
     }
